A top viewport position range always reports its maximum as the preferred value. The map view controller falls back to that value when an arrangement has no saved position, so whoever builds a range cannot have the map open anywhere but at the upper end.

Let the builder of a range optionally say which position is preferred. The range should report the fixed position closest to the request, the higher one when it lies exactly halfway. Callers should also be able to ask for the fixed position closest to any value. Ranges built without a preference must keep reporting the maximum.

Today PreferredValue is a plain alias: its getter returns MaxValue, and the header comment says as much. The creator of a range picks the minimum, the maximum and the number of positions, but has no say in which position counts as preferred. I know that the map view controller uses PreferredValue when the arrangement carries no position of its own, so this alias decides where such a map opens.

A caller could work around this by ignoring PreferredValue and assigning some other number, but then the property stops meaning anything and each user of the range needs its own rule. The range already owns the set of allowed positions, so the choice belongs there. I add a second constructor with a fourth argument and leave the three-argument one alone. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it.

The requested value should not be stored raw. At present the preferred value is always one of the fixed positions, because it is the last entry, and I want to keep that property. A request such as 4 in a range of 0, 5, 10 should therefore resolve to a real position. The existing step methods cannot do this by themselves: they look strictly below or strictly above, so for a value of 5 they offer 0 and 10 and skip the 5 that is the right answer. I need a lookup with inclusive comparisons, and I make it public as GetNearestFixedValue since snapping a freely chosen value is useful in its own right.

The lookup first passes the value through MathHelper.FitToInterval, as the step methods do. I take that helper to be an ordinary clamp to the two bounds. It then takes the last entry not above the value and the first entry not below it, and compares the two distances. When the value sits on a fixed position, both searches find that same entry. On an exact tie the strict comparison fails and the upper entry wins, which leans the same way as the existing preference for the maximum.

Taking minimum 0, maximum 10 and three positions, PreferredValue is 10 now, whatever the creator would have liked. With the new constructor and a preferred value of 4, the neighbours are 0 and 5, the distances are 4 and 1, and PreferredValue gives 5. A request of 7.5 is 2.5 away from both 5 and 10, so it gives 10. Built with three arguments, the same range still gives 10.

To keep that last case exact I hold the preference in a nullable field and let the getter fall back to MaxValue when it is empty. Feeding maxValue through the lookup for every range would look tidier, but it would make the old constructor run searches it does not run now, and those can throw for a degenerate count. With the fallback, an unset preference reads the last array entry exactly as before, and a default struct without an array still fails in that getter as it does today.

The new constructor chains to the existing one, so the array is filled before the lookup reads it, and C# accepts the instance call because every field is assigned by then. The new path does need at least two positions to be meaningful: a single position makes the spacing a division by zero, leaves a NaN entry, and the search then finds nothing and throws. I accept that for an explicit preference on such a range.

A test should pin 10 for the three-argument range, 5 for a preference of 4, 5 for a preference of exactly 5, and 10 for the tie at 7.5. Requests of -3 and 20 should give 0 and 10, which also checks my reading of the clamp. The header comment has to change too, since it states that the preferred value is the maximum without any condition.

@@ -1,7 +1,8 @@
 /*
  * Evenly spaced fixed positions between a minimum and a maximum, used to step a value to the next
  * lower or higher fixed position. The constructor fills the array once. MinValue and MaxValue are
- * its first and last entries, and PreferredValue is the maximum.
+ * its first and last entries. PreferredValue is the maximum unless a preferred position is given
+ * on construction; then it is the fixed position nearest to the given one.
  */
 using System.Linq;
 using DRAREREX.Framework.Utility;
@@ -11,6 +12,7 @@
     public struct MapTopViewportPositionRange
     {
         private readonly float[] _fixedValues;
+        private readonly float? _preferredValue;
 
         public int CountOfFixedValues { get; private set; }
 
@@ -20,7 +22,11 @@
         /// </summary>
         public float MinValue { get { return _fixedValues.First();  } }
         public float MaxValue { get { return _fixedValues.Last(); } }
-        public float PreferredValue { get { return MaxValue; } }
+
+        /// <summary>
+        /// Always one of the fixed values: the one chosen on construction, or MaxValue if none was.
+        /// </summary>
+        public float PreferredValue { get { return _preferredValue ?? MaxValue; } }
 
         public MapTopViewportPositionRange(float minValue, float maxValue, int countOfFixedValues)
             : this()
@@ -36,6 +42,17 @@
             {
                 _fixedValues[i] = minValue + i * delta;
             }
+        }
+
+        /// <summary>
+        /// Builds the same fixed values and makes the one nearest to preferredValue the preferred
+        /// one. Needs at least two fixed values.
+        /// </summary>
+        public MapTopViewportPositionRange(float minValue, float maxValue, int countOfFixedValues, float preferredValue)
+            : this(minValue, maxValue, countOfFixedValues)
+        {
+            // The chained constructor has filled the array, so the lookup can be used here.
+            _preferredValue = GetNearestFixedValue(preferredValue);
         }
 
         /// <summary>
@@ -63,5 +80,21 @@
                        ? currentValue
                        : _fixedValues.First(fixedValue => fixedValue > currentValue);
         }
+
+        /// <summary>
+        /// After FitToInterval against the range, returns the closest fixed value; halfway between
+        /// two of them the higher one wins. With 0, 5, 10: 4 gives 5, 5 gives 5 and 7.5 gives 10.
+        /// </summary>
+        public float GetNearestFixedValue(float currentValue)
+        {
+            currentValue = MathHelper.FitToInterval(currentValue, MinValue, MaxValue);
+
+            float lowerValue = _fixedValues.Last(fixedValue => fixedValue <= currentValue);
+            float upperValue = _fixedValues.First(fixedValue => fixedValue >= currentValue);
+
+            return currentValue - lowerValue < upperValue - currentValue
+                       ? lowerValue
+                       : upperValue;
+        }
     }
 }
